When the player leaves a group of selectables and later comes back into it, the highlight always lands on the first filled cell of its grid, not where the player left off. On a bomb with several faces, a module with many buttons or a long page of mods, this means walking the highlight back to the same spot every time. A parent should return to the child that was last selected, and through any depth of nesting. If its grid is rebuilt, it should fall back to the same cell. Menus that must always start fresh need a way to turn this off or reset it.

Today a Selectable knows its children only as a flat array read in rows of ChildRowLength. The only answer it gives to "which child do I enter?" is GetDefaultChild, which walks Children and returns the first non-null entry. The input code probably calls GetDefaultChild every time the player goes down into a selectable. So entering a parent a second time puts the highlight back on the first filled cell, whatever the player was doing there a moment ago. Nothing on Selectable records which child was last in use, so no caller can do better without keeping that state itself.

The place that always knows when a child becomes current is HandleSelect. It runs on the selectable being highlighted, and it fires OnHighlight and then OnSelect. Parent is already set on every child by Init, so a child can tell its parent "I am the one now" at the start of HandleSelect. I prefer this to recording the choice in HandleDeselect. HandleDeselect receives the newly chosen selectable, which may belong to a different branch or be null, as one caller shows when it passes null. Recording on select is direct and does not depend on that argument.

Nesting matters. A button inside a module inside a bomb face is two or three levels below the thing the player cancels back to. If only the direct parent remembered, returning to the bomb would still land on the first face. So the recording method also asks its own Parent to remember it, and the memory climbs the whole chain. Each ancestor records the branch that leads down to the new selection. The climb stops by itself at the top, where Parent is null. It also stops wherever the selectable is not actually in its parent's Children. A Parent link can be set by hand in the inspector without the array agreeing, and I do not want such a parent to remember something it cannot return.

I record the child's cell from its index in Children rather than from its x and y fields. Those fields are only written by Init, and some code assigns a new Children array directly, as ModulePuzzle does with its buttons. In that case x and y may be zero or stale. Array.IndexOf on the current array gives the real position, and index % ChildRowLength and index / ChildRowLength give the column and row. These are the same formulas Init uses, so the two cannot disagree. Like Init and GetNearestChild, this expects ChildRowLength to be at least one.

GetDefaultChild then works in three tiers. First comes the remembered child, if remembering is on and that child is still in Children. Next comes whatever child now stands in the remembered cell. Last comes the old first-non-null scan, left exactly as it is. It still returns null when there are no children. The middle tier exists for grids that are rebuilt: ManageModsScreen fills a page and calls Init again. The old object is gone, but the player was looking at a cell, and staying in that cell on the next page is more natural than jumping to the top. GetChild already returns null for any cell outside the current grid, so a remembered cell that no longer fits costs nothing extra.

Take a grid with ChildRowLength 3 and children A, B, C, D, E, F. The player goes down into it, moves to E at index 4, and cancels back out. Under the present lines the next GetDefaultChild returns A. Under the new lines E's HandleSelect has told the parent about it, so the parent holds E with cell column 1, row 1, and GetDefaultChild returns E. Now the Children are replaced with G, H, I, J, K and Init runs. E is no longer in the array, so Init drops the reference but keeps the cell. GetChild(1, 1) looks at index 4 and returns K. If the new array held only G, H, I, index 4 is past the end, GetChild returns null, and the scan gives G, just as today.

Init is the natural place to drop a stale reference, because callers already run it after changing the array. I still check membership in GetDefaultChild as well, since assigning Children without calling Init is a pattern the program already uses. A destroyed child compares equal to null under the engine's equality operator, so the null test also covers a child that was destroyed. Init's comment needs to say that it now does this.

Some screens will want the old behaviour. A title menu reopened from scratch should probably start on its first button. For that there is a public field, RememberLastChild, which defaults to true because that is the behaviour being asked for. When it is false, GetDefaultChild skips straight to the old scan. The parent still records the last child in that case; it just does not use it. Turning the field back on then picks up the most recent choice. There is also a public ForgetLastChild, which clears the reference and the cell here and in every descendant. A screen that resets itself on opening can make one call on its root.

Another option the code suggests is to keep the remembered child in SelectableManager, in a dictionary from parent to child. I think it belongs here. The grid, its row length and Init all live on Selectable, and a per-object field dies with the object, so nothing has to clean up after destroyed screens. It also keeps GetDefaultChild the single answer to "where do I enter", which is the call the manager already makes.

Callers see two differences. GetDefaultChild can now return a child other than the first when something in the branch was selected before. And HandleSelect now updates its ancestors before firing OnHighlight and OnSelect. Neither handler can observe that ordering except through GetDefaultChild, and reading the new child there from inside OnSelect is exactly what should work. GetChild, GetNearestChild, HandleInteract, HandleCancel and HandleDeselect are untouched. So are the public fields that other code writes, such as Children, ChildRowLength, Parent, x and y.

Some edge cases remain. Remembering a child that is not in Children, or a null child, is ignored rather than overwriting good state. ForgetLastChild walks only non-null children, and since the children form a tree the recursion ends. A Parent chain that loops back on itself would recurse without end in the recording method, but it would already be a broken hierarchy. Once a remembered cell is set, it survives Init on purpose.

A test should pin down several cases. After HandleSelect on the child at index 4 of a three-wide grid, GetDefaultChild on the parent returns that child, and on the grandparent it returns the parent. After replacing Children and calling Init, the child now at index 4 comes back. With a shorter array the first child comes back. With RememberLastChild set to false, or after ForgetLastChild, the first child comes back in every case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Something the player's input can highlight and select. Its children form a grid of rows of ChildRowLength;
-/// a null child is an empty cell.
+/// a null child is an empty cell. A parent remembers which of its children was last selected and goes back to it
+/// when it is entered again.
 /// </summary>
 public class Selectable : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 
 	public int ChildRowLength = 1;
 
+	/// <summary>
+	/// Whether GetDefaultChild goes back to the child that was last selected, rather than the first child in the grid.
+	/// </summary>
+	public bool RememberLastChild = true;
+
+	private Selectable lastChild;
+	private int lastChildX = -1;
+	private int lastChildY = -1;
+
 	[HideInInspector]
 	public int x;
 
@@ -37,7 +47,8 @@
 	public Action<Selectable> OnDeselect;
 
 	/// <summary>
-	/// Gives each child its place in the grid and this as its parent.
+	/// Gives each child its place in the grid and this as its parent, and drops a remembered child that is no longer
+	/// among them; its cell is kept.
 	/// </summary>
 	public void Init()
 	{
@@ -50,6 +61,10 @@
 				Children[i].Parent = this;
 			}
 		}
+		if (lastChild != null && Array.IndexOf(Children, lastChild) < 0)
+		{
+			lastChild = null;
+		}
 	}
 
 	public Selectable GetChild(int childX, int childY)
@@ -62,8 +77,27 @@
 		return Children[index];
 	}
 
+	/// <summary>
+	/// The child to enter: the one last selected if RememberLastChild is set and it is still a child, else whatever
+	/// child now stands in its cell, else the first child in the grid; null if there are no children.
+	/// </summary>
 	public Selectable GetDefaultChild()
 	{
+		if (RememberLastChild)
+		{
+			if (lastChild != null && Array.IndexOf(Children, lastChild) >= 0)
+			{
+				return lastChild;
+			}
+			if (lastChildX >= 0 && lastChildY >= 0)
+			{
+				Selectable inCell = GetChild(lastChildX, lastChildY);
+				if (inCell != null)
+				{
+					return inCell;
+				}
+			}
+		}
 		foreach (Selectable child in Children)
 		{
 			if (child != null)
@@ -116,6 +150,10 @@
 
 	public void HandleSelect()
 	{
+		if (Parent != null)
+		{
+			Parent.RememberChild(this);
+		}
 		if (OnHighlight != null)
 		{
 			OnHighlight();
@@ -133,4 +171,42 @@
 			OnDeselect(newSelectable);
 		}
 	}
+
+	/// <summary>
+	/// Records child as the one to go back to, and has each ancestor record the branch that leads to it.
+	/// Ignored when child is not among Children.
+	/// </summary>
+	public void RememberChild(Selectable child)
+	{
+		int index = child == null ? -1 : Array.IndexOf(Children, child);
+		if (index < 0)
+		{
+			return;
+		}
+		lastChild = child;
+		lastChildX = index % ChildRowLength;
+		lastChildY = index / ChildRowLength;
+		if (Parent != null)
+		{
+			Parent.RememberChild(this);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered child and cell here and in every descendant, so GetDefaultChild starts again from the
+	/// first child.
+	/// </summary>
+	public void ForgetLastChild()
+	{
+		lastChild = null;
+		lastChildX = -1;
+		lastChildY = -1;
+		foreach (Selectable child in Children)
+		{
+			if (child != null)
+			{
+				child.ForgetLastChild();
+			}
+		}
+	}
 }
